Favourites can only be changed one match at a time. Marking a whole tournament as favourite means one call per match, and each call rewrites the day's file. Each call also flips the match rather than setting it, so a match that is already a favourite gets unmarked. Users want to mark or unmark every match of a tournament in one action, with the count kept right and the file written once.

Today the only way to change favourites is UpdateFavoriteGames. It finds one match in Matchs and sets IsFavorite to the opposite of newValue. It moves TotalGamesFavoriteNumber by one. It then adds or removes the ID depending on whether FavoriteGamesIDs already holds it, and finally writes the whole ID list to the file for DayTarget. A caller that wants a whole tournament has to loop over the matches and call it for each one. Because the ID list is toggled, such a loop has to know each match's current state first, or it unmarks matches that were already favourites. On top of that, the file is rewritten once per match.

I want a method that takes a tournament ID and the wanted state, and makes the result idempotent. It looks the tournament up in Tournaments, the flattened list built by LoadMatchsAndTournamentsList. It sets every match's IsFavorite to the requested value. It adds or removes an ID, and moves the count, only when the list's membership actually changes. I could have built this on top of UpdateFavoriteGames, but its toggle semantics and its write on every call are exactly what I am trying to avoid. Instead I move the file write into a small private helper that both methods call. The path and the one-ID-per-line format stay exactly as they are, and the comment about the per-day file moves with the code it describes. The helper does not catch anything, so errors still reach each public method's catch and are logged through R33Log as before.

On lookup, I filter Tournaments by TournamentID and take the matches of every hit. Duplicates are merged only within one category, so the same tournament ID could still appear under two categories, and the user would expect all of those matches to follow. An ID with no matches returns early without touching the file. I prefer that to the NullReferenceException that UpdateFavoriteGames raises for an unknown match, because a bulk action on an empty selection is harmless. Like the existing method, this one needs LoadMatchsAndTournamentsList to have run. The count is only meaningful if that call was made with compute set to true.

Take a tournament holding matches 8 and 11, neither of them a favourite, with TotalGamesFavoriteNumber at 0. Marking it as favourite adds both IDs, sets the count to 2 and writes the file once with two lines. Marking it again changes nothing and leaves the count at 2, whereas calling UpdateFavoriteGames(8, false) a second time would remove 8 from the list while pushing the count to 3. Suppose instead 8 is already a favourite and the count is 1. Marking the tournament adds only 11, and the count becomes 2.

A test should pin down several things. Repeated calls are idempotent. Unmarking clears both the IDs and the flags. An unknown tournament ID leaves the count alone. A schedule reloaded for the same day sees the bulk-marked IDs as favourites. The existing single-match behaviour must stay as it is, including reloading a saved day.

@@ -55,9 +55,44 @@
 				{
 					FavoriteGamesIDs.Add(idmatch);
 				}
-				// One file per day, with the day's OADate appended to the directory path and one
-				// ID per line.
-				FavoriteGamesIDs.Select(id => id.ToString()).ListToFile(CoteaFilesPaths.FavoriteGamesIDsDirPath + DayTarget.ToOADate());
+				SaveFavorisGames();
+			}
+			catch(Exception ex)
+			{
+				R33Log.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets every match of the tournament(s) with this ID to isFavorite, the wanted state, and
+		/// writes the day's file once. Matches already in that state leave the count unchanged;
+		/// an unknown ID changes nothing. Tournaments and FavoriteGamesIDs must already be loaded.
+		/// </summary>
+		public void		UpdateTournamentFavoriteGames(ulong idtournament, bool isFavorite)
+		{
+			try
+			{
+				List<CoteaMatchBase> matchs = Tournaments.Where(t => t.TournamentID == idtournament)
+				                                         .SelectMany(t => t.Matchs)
+				                                         .ToList();
+				if (matchs.Count == 0)
+					return;
+				foreach (var m in matchs)
+				{
+					m.IsFavorite = isFavorite;
+					bool known = FavoriteGamesIDs.Contains(m.MatchID);
+					if (isFavorite == true && known == false)
+					{
+						FavoriteGamesIDs.Add(m.MatchID);
+						TotalGamesFavoriteNumber++;
+					}
+					else if (isFavorite == false && known == true)
+					{
+						FavoriteGamesIDs.Remove(m.MatchID);
+						TotalGamesFavoriteNumber--;
+					}
+				}
+				SaveFavorisGames();
 			}
 			catch(Exception ex)
 			{
@@ -90,6 +125,13 @@
 			{
 				R33Log.WriteException(ex);
 			}
+		}
+
+		// One file per day, with the day's OADate appended to the directory path and one ID per
+		// line.
+		private void		SaveFavorisGames()
+		{
+			FavoriteGamesIDs.Select(id => id.ToString()).ListToFile(CoteaFilesPaths.FavoriteGamesIDsDirPath + DayTarget.ToOADate());
 		}
 
 		#endregion gestion matchs favoris
